The alignment summary prints orientation as a bare number. That is fine for a rotation angle, but Excel's special orientations come out as codes such as -4166, which nobody can read. Show those four by their Excel names, as the text direction already is, and keep angles as numbers.

When Orientation is set, the summary puts its raw int after the "Orient: " label. Excel uses that one number for two things: a rotation in degrees, or one of four XlOrientation constants, which are -4128 for horizontal, -4166 for vertical, -4170 for downward and -4171 for upward. An angle reads well as it is, but a constant tells the reader nothing. The text direction entry in the same summary already goes through Enum.GetName, so orientation is out of step with it.

I want to translate only those four values and let every other number through. Orientation has to stay an int, because an angle such as 30 is legitimate and other code probably assigns plain numbers to it. A small private enum with Enum.GetName would be the closest match to the text direction entry, but GetName returns null for any angle, so it would need a fallback on top. A switch in a private static helper covers both cases in one step. The office wrapper enums may already hold an orientation type; I have not confirmed that, so the helper relies on the documented numbers and a comment says what they are.

With Orientation set to -4166 and nothing else set, the summary is "Orient: -4166" today and becomes "Orient: xlVertical". With Orientation set to 45 it is "Orient: 45" both before and after. A set value of 0 still prints "Orient: 0", since zero is an angle and not the horizontal constant. The default branch calls ToString on the int, which formats a negative angle such as -30 just as string.Format does now.

The text changes for those four constants only, and the IsSet check still decides whether the entry appears at all. It remains to be checked that nothing parses or stores this text, though a summary like this is probably only displayed. A test should pin all four names, a positive and a negative angle, zero, and an unset orientation that leaves no "Orient" entry.

@@ -47,7 +47,7 @@
             if (Indent.IsSet)
                 pairs.Add(string.Format("Indent: {0}", Indent.Value));
             if (Orientation.IsSet)
-                pairs.Add(string.Format("Orient: {0}", Orientation.Value));
+                pairs.Add(string.Format("Orient: {0}", DescribeOrientation(Orientation.Value)));
             // Only xlYes prints Y; any other value, including xlGuess, prints N.
             if (WrapText.IsSet)
                 pairs.Add(string.Format("Wrap: {0}", WrapText.Value == ExcelYesNoGuess.xlYes ? "Y" : "N"));
@@ -61,5 +61,24 @@
             // "Horiz: xlHAlignGeneral,Wrap: Y".
             return string.Join(",", pairs);
         }
+
+        // Orientation holds either an angle in degrees or one of Excel's XlOrientation constants.
+        // The constants are reported by name, any other value as the number itself.
+        private static string DescribeOrientation(int orientation)
+        {
+            switch (orientation)
+            {
+                case -4128:
+                    return "xlHorizontal";
+                case -4166:
+                    return "xlVertical";
+                case -4170:
+                    return "xlDownward";
+                case -4171:
+                    return "xlUpward";
+                default:
+                    return orientation.ToString();
+            }
+        }
     }
 }
